When a set's data is inconsistent, the set panel breaks with no useful message. A piece key that is missing from the attire config, or a localized description whose placeholders do not fit the two values, throws an exception that names neither the set nor the piece. The panel should report these problems clearly in the log and still show the rest of the set. That way broken data can be found and fixed.

GetAttireInfo builds one line per attire type by chaining PigConfig.GetPigConfig().GetPigAttireTypeConfig(t).Get(GetKey(t)).Title in a single expression. If the set's Hat, Glass or Clothes field holds a key that the type config does not know, or the field is empty, Get probably returns null and the chain fails with a bare NullReferenceException. GetDes passes the localized Des straight into string.Format with Exp and Video. A translation that uses {2}, or has a stray brace, throws a FormatException. In both cases nothing in the log says which set, which piece or which text is wrong. The scene builds _GroupText from GetTitle, GetAttireInfo and GetDes in one string.Format call, so one bad piece blanks the whole panel.

I want each failure to name its context and to degrade to something readable. In GetAttireInfo I split the chain. I look up the piece only when the key is non-empty. When the lookup yields null, I log an error with the set's Title, the attire type and the raw key, and I show the raw key in place of the localized title. The "√ " or "  " marker still comes from IsPieceOn, so the check mark stays exactly as it is today. In GetDes I localize the format first, catch only FormatException around string.Format, log the set Title, the offending format text and the Exp and Video values, and fall back to the unformatted text. Catching every exception there would hide real bugs. A null Des format still throws ArgumentNullException, as it does now. I could validate the data once at load time instead, but the set list's loading is elsewhere. The localized Des depends on the current language, so checking where it is used catches every language.

Take a set whose Hat is "hat_crown" when the hat config has no such entry. Today GetAttireInfo probably throws before any line is built. With the change the log reports that the Hat piece "hat_crown" of that set is not in the attire config, and the hat line reads "  hat_crown" (or "√ hat_crown" if that key is on). The glass and clothes lines keep their localized titles. If the key is empty, nothing is looked up. The error names an empty key, and the line shows only the marker, because concatenating an empty or null string adds nothing.

Take a localized Des of "+{0}% exp, x{2} video" with Exp 10 and Video 2. Today string.Format throws because index 2 is outside the two arguments. With the change the error is logged with that text and those values, and the panel shows the set-bonus state line followed by the raw text. A valid format such as "+{0}% exp, x{1} video" gives "+10% exp, x2 video" as before.

IsOn and IsPieceOn stay untouched, and the public signatures do not change, so the scene's call compiles and behaves the same for good data. Tests should check three cases. A missing piece key produces one logged error and the raw key in the info text. A bad description format produces one logged error and the raw text after the state line. Valid data logs nothing and gives output identical to today's.

@@ -55,7 +55,18 @@
         List<string> lines = new List<string>();
         foreach (PigAttireType t in Enum.GetValues(typeof(PigAttireType)))
         {
-            string title = LocalizationHelper.GetLocalizationString(PigConfig.GetPigConfig().GetPigAttireTypeConfig(t).Get(GetKey(t)).Title);
+            string pieceKey = GetKey(t);
+            var piece = string.IsNullOrEmpty(pieceKey) ? null : PigConfig.GetPigConfig().GetPigAttireTypeConfig(t).Get(pieceKey);
+            string title;
+            if (piece == null)
+            {
+                Debug.LogErrorFormat("GroupAttireConfig \"{0}\": {1} piece \"{2}\" is not in the attire config", Title, t, pieceKey);
+                title = pieceKey;
+            }
+            else
+            {
+                title = LocalizationHelper.GetLocalizationString(piece.Title);
+            }
             lines.Add((IsPieceOn(t, type, key) ? "√ " : "  ") + title);
         }
         return string.Join("\n", lines.ToArray());
@@ -67,6 +78,17 @@
     public string GetDes(PigAttireType type, string key)
     {
         string state = LocalizationHelper.GetLocalizationString(IsOn(type, key) ? "Set bonus active" : "Wear all three for the set bonus");
-        return state + "\n" + string.Format(LocalizationHelper.GetLocalizationString(Des), Exp, Video);
+        string format = LocalizationHelper.GetLocalizationString(Des);
+        string des;
+        try
+        {
+            des = string.Format(format, Exp, Video);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogErrorFormat("GroupAttireConfig \"{0}\": description \"{1}\" is not a valid format for Exp {2} and Video {3}: {4}", Title, format, Exp, Video, e.Message);
+            des = format;
+        }
+        return state + "\n" + des;
     }
 }
